The query-string builder for requests is hard to follow. It puts a '?' or '&' in front of the encoded parameters and a '&' after each one. It then removes the last character, which deletes the separator itself when every value is empty. The POST path then cuts the leading separator off again to get a form body. The encoded parameters should be built once, with no separator, and the separator should be added only when a GET link actually gains a query. The URLs, form bodies and link handling that callers get today must stay exactly as they are.

Today GetParametersData does three jobs at once. It picks a separator, '?' when the link has no query yet and '&' otherwise, and it strips a trailing '/' from the link in the first case. It then appends "key=value&" for every parameter with a value and finally removes the last character. That last step normally drops the trailing '&'. When no value survives the filter, it drops the separator instead, which the doc comment has to warn about. The stored ParametersData therefore carries a separator that only the GET path wants. The POST path has to undo it with Substring(1) before it can use the string as a form body.

I want ParametersData to be just the encoded pairs joined by '&', with no separator in front. GetParametersData can then return String.Empty early when there are no parameters. It can do the trailing-slash strip under one combined condition and build the pairs with Where and Select fed into String.Join. That removes the Remove trick and the special case it creates. An empty result now simply means that no parameter had a value. The separator choice moves into the GET branch of GetRequestMessage, which is the only place a separator is needed. There it is added only when ParametersData is non-empty, and it is '&' if the link already contains '?' and '?' otherwise. The POST branch passes ParametersData to StringContent directly.

The code itself suggests another option: keep the separator in ParametersData and hide the Substring(1) behind a helper. I do not think that helps. The separator would still be built in one place and undone in another, and the empty-values case would still rely on Remove eating the separator. Building the pairs without the separator makes both consumers straightforward.

The link handling must stay exactly as it is. The trailing '/' is still stripped only when Parameters.Any() is true and the link has no '?'. This holds even if every value later turns out empty, as before. The strip happens in ExecuteAsync before SetupRequestAsync runs, so the cookie scope still uses the stripped link without a query. Deciding the separator later from Link.Contains("?") gives the same answer as deciding it earlier, because the strip only ever runs when there is no '?' and it never adds or removes one. An empty link with parameters still fails on Link[Length - 1], just as it does now.

Here is an example. Take the link "base/" with fields=id and access_token=abc. Today ParametersData is "?fields=id&access_token=abc", the link becomes "base", a GET uses "base?fields=id&access_token=abc", and a POST body is "fields=id&access_token=abc". After the change, ParametersData is "fields=id&access_token=abc", and the GET adds '?' to give the same URL. The POST body is the same string as before.

Now take the link "base?y=2" with a single parameter x whose value is empty. Today the builder writes "&", removes it, and ParametersData is "", so a GET uses "base?y=2" unchanged. A POST falls through to PostContent as JSON. After the change the join yields "", the GET branch adds nothing, and the POST branch sees an empty string and again uses PostContent. With x=1 instead, both versions give "base?y=2&x=1".

ParametersData lives on RequestState, and state is private to this class. The string's meaning therefore probably matters to nothing outside it, but that is worth a quick check. Escaping still uses Uri.EscapeDataString and keys still go through an invariant-culture format. The doc comment on GetParametersData has to be rewritten, because its sentence about Remove deleting the separator is no longer true. The comment in the POST branch about Substring(1) also has to go.

A test should pin down the GET URL and the POST body for a link with a trailing slash, for a link that already has a query, and for parameters whose values are all empty. In that last case it should check that the trailing slash is still stripped and that a POST still sends PostContent.

@@ -72,41 +72,26 @@
         }
 
         /// <summary>
-        /// Values that are null or empty are skipped, and every added value is escaped. A trailing
-        /// '/' is dropped before '?', so "a/" with x=1 gives "a?x=1". If every value is empty, the
-        /// last Remove deletes the separator itself and the result is empty.
+        /// Values that are null or empty are skipped, and every added value is escaped. The result
+        /// holds only "key=value" pairs joined by '&', with no leading separator; it is empty when no
+        /// value remains. When parameters are given and the link has no query yet, a trailing '/' is
+        /// dropped, so "a/" with x=1 later gives "a?x=1".
         /// </summary>
         private string GetParametersData()
         {
-            StringBuilder requestData = new StringBuilder();
-            if (this.Parameters.Any())
-            {
-                if (!this.state.Link.Contains("?"))
-                {
-                    if (this.state.Link[this.state.Link.Length - 1] == '/')
-                    {
-                        this.state.Link = this.state.Link.Substring(0, this.state.Link.Length - 1);
-                    }
-                    requestData.Append("?");
-                }
-                else
-                {
-                    requestData.Append("&");
-                }
-
-                foreach (var parameter in this.Parameters)
-                {
-                    if (!String.IsNullOrEmpty(parameter.Value))
-                    {
-                        var parameterValue = Uri.EscapeDataString(parameter.Value);
-
-                        requestData.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0}={1}&", parameter.Key, parameterValue);
-                    }
-                }
-                requestData.Remove(requestData.Length - 1, 1);
-            }
-
-            return requestData.ToString();
+            if (!this.Parameters.Any())
+            {
+                return String.Empty;
+            }
+
+            if (!this.state.Link.Contains("?") && this.state.Link[this.state.Link.Length - 1] == '/')
+            {
+                this.state.Link = this.state.Link.Substring(0, this.state.Link.Length - 1);
+            }
+
+            return String.Join("&", this.Parameters
+                .Where(parameter => !String.IsNullOrEmpty(parameter.Value))
+                .Select(parameter => String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}={1}", parameter.Key, Uri.EscapeDataString(parameter.Value))));
         }
 
         /// <summary>
@@ -217,18 +202,20 @@
             if (this.state.Method == HttpMethod.Get)
             {
                 result.Method = HttpMethod.Get;
-                this.state.Link = this.state.Link + this.state.ParametersData;
+                if (!String.IsNullOrEmpty(this.state.ParametersData))
+                {
+                    this.state.Link = this.state.Link + (this.state.Link.Contains("?") ? "&" : "?") + this.state.ParametersData;
+                }
                 result.RequestUri = new Uri(this.state.Link);
             }
             else if (this.state.Method == HttpMethod.Post)
             {
                 result.Method = HttpMethod.Post;
                 result.RequestUri = new Uri(this.state.Link);
-                // Form parameters take precedence over PostContent. Substring(1) drops the leading
-                // '?' or '&'.
+                // Form parameters take precedence over PostContent.
                 if (!String.IsNullOrEmpty(this.state.ParametersData))
                 {
-                    result.Content = new StringContent(this.state.ParametersData.Substring(1), Encoding.UTF8, "application/x-www-form-urlencoded");
+                    result.Content = new StringContent(this.state.ParametersData, Encoding.UTF8, "application/x-www-form-urlencoded");
                 }
                 else if (this.PostContent != null)
                 {
